AdapterInfo decides by itself which network adapter becomes LocalAdapter, looking for "@" in the connection name, then for three fixed local-connection names, then taking the first adapter. On a machine whose connections are named differently, the pick depends on enumeration order and the caller cannot influence it. Let a caller hand over connection names in order of preference when creating an AdapterInfo. These should win over the built-in rules, ignoring case and surrounding spaces. Blank or unmatched names fall back to today's choice, a lone adapter is still taken, and existing parameterless use behaves as before.

The selection happens once, at the end of construction, when the result of GetLocalAdapter is stored in localAdapter. The only constructor takes no arguments and GetLocalAdapter takes none either, so whatever a caller knows about the machine has no way in. The summary over the method states the order plainly: a name containing "@", then one of three exact local-connection names, then simply the first adapter.

That last step is where the need comes from. The three fixed names only cover some installations. When a machine has several adapters and none of their connection names has an "@" or equals one of the three, the answer is whichever adapter comes first. That is a reasonable guess with nothing else to go on, but a poor one when the caller knows perfectly well that it wants the wired connection, for instance.

Take two adapters enumerated as VPN and then ETHERNET. Under the present lines isFound starts as false, the "@" loop finds nothing, neither name is one of the fixed three, and the first adapter, VPN, becomes the local one. With the preference list holding "Ethernet", the new lookup returns the second adapter before the "@" loop runs, isFound starts as true, and the loop condition stops it at once. With no list given, the lookup returns null, isFound starts as false exactly as today, and VPN is still chosen.

I could extend the fixed list with more names instead, but that changes the pick for everybody who uses the class today and still only guesses at what administrators call their connections. I could also leave the caller to walk Items and choose there. The catch is that, as the summary says, only the chosen adapter gets Physical set, so an adapter picked outside would carry the default false whatever it really is. Feeding the preference into GetLocalAdapter keeps the Physical step attached to the right adapter.

The preference has to be known before the selection runs, and the selection runs inside the constructor, so a settable property would come too late. A second constructor taking a string array is the natural place. The parameterless one stays and delegates with null, so existing calls keep compiling and mean the same. I pass the array straight on to GetLocalAdapter rather than keep it in a field, because nothing needs it once construction is over.

I want an ordered list and not a single name, because one caller may run on machines with different setups. The outer loop therefore walks the preferred names and the inner one the adapters. With adapters WI-FI and ETHERNET and the list "Ethernet", "Wi-Fi", the result is the second adapter, since the first preference is tried against all adapters before the next one gets a turn. Swapping the loops would return WI-FI and quietly make enumeration order the deciding factor again. If two adapters share a name, the earlier one wins.

Comparison needs some care. Connection names probably arrive uppercased from WMI and only trimmed from the registry on Windows 2000, so a caller typing "Ethernet" must not have to know which form is stored. I put both sides through GetUpperTrim, the helper the class already has. Using the same conversion on both also matters for cultures with unusual casing: an ordinal case-insensitive comparison could fail to match a dotted capital I produced by a culture-aware uppercase with the plain letter in the caller's text, whereas two identically converted strings agree.

Blank and null entries in the list are skipped. Without that, an empty preference could match an adapter whose connection name is itself empty, which no caller would mean. An adapter with a null name never matches, since the wanted text is non-empty by then. A null or empty array simply yields no match, and so does a list full of unknown names; in all of those cases the built-in order takes over. Falling back seems better to me than returning null, because LocalAdapter being null currently says that there is no adapter at all, and I do not want to give it a second meaning. A caller who insists on a match can compare the NetConnectionID of the result.

The lookup sits inside the branch for more than one adapter. A single adapter is taken directly today, and a preference cannot improve on a choice of one, so that path stays untouched. The preferred name does outrank "@": with OFFICE@HQ and WI-FI, today's result is the first, and asking for "Wi-Fi" gives the second. An explicit request ought to beat a naming convention. The summary and its example have to state this, as does the overview comment at the top.

Tests should pin down that precedence over "@", the order of preferences against the order of adapters, matching with different case and padding, and the fallback for null, blank and unknown names. One more should check that Physical is evaluated for a preferred adapter. Since the constructor queries WMI directly, these probably need a controlled ManagementObjectSearcher behind them.

@@ -4,7 +4,8 @@
  * maps an instance id to a network address. Network maps an instance id to a connection name and
  * PNP id. The two are joined into Cross by instance id. It then queries WMI Win32_NetworkAdapter
  * and fills one Adapter per row. GetLocalAdapter runs last, because it needs the filled
- * collection, and uses Cross to set the chosen adapter's Physical flag.
+ * collection, and uses Cross to set the chosen adapter's Physical flag. A caller may pass
+ * connection names that are tried before the built-in selection rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         DataTable regNetwork;
         DataTable regCross;
         public AdapterInfo()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// preferredConnectionNames lists connection names in order of preference for the local
+        /// adapter. Case and surrounding spaces are ignored. With null, or when no name matches,
+        /// the built-in rules in GetLocalAdapter decide alone.
+        /// </summary>
+        public AdapterInfo(string[] preferredConnectionNames)
         {
             adapterCollections = new AdapterCollections();
             // Any exception from the registry reads is swallowed. Tables read before the failure
@@ -90,28 +100,31 @@
                     adapterCollections.Add(adapter);
                 }
             }
-            localAdapter = GetLocalAdapter();
+            localAdapter = GetLocalAdapter(preferredConnectionNames);
         }
 
         public AdapterCollections Items { get { return adapterCollections; } }
         public Adapter LocalAdapter { get { return localAdapter; } }
 
         /// <summary>
-        /// Chooses in this order: the first adapter whose connection name contains "@"; otherwise
-        /// the first whose name exactly equals one of three local-connection names; otherwise the
-        /// first adapter. A single adapter is taken directly, and none gives null. Example: names
-        /// WIRELESS then 本地连接, with no "@", select the second adapter. Only the chosen adapter gets
+        /// Chooses in this order: the adapter matching the earliest preferred name; otherwise the
+        /// first adapter whose connection name contains "@"; otherwise the first whose name exactly
+        /// equals one of three local-connection names; otherwise the first adapter. A single
+        /// adapter is taken directly, and none gives null. Example: names WIRELESS then 本地连接, with
+        /// no "@" and no preferred names, select the second adapter. Only the chosen adapter gets
         /// Physical set.
         /// </summary>
-        private Adapter GetLocalAdapter()
+        private Adapter GetLocalAdapter(string[] preferredConnectionNames)
         {
             Adapter _localAdapter = null;
             if (adapterCollections != null && adapterCollections.Count > 0)
             {
                 if (adapterCollections.Count > 1)
                 {
-                    bool isFound = false;
-                    for (int i = 0; i < adapterCollections.Count; i++)
+                    // An explicit preference of the caller outranks the "@" convention.
+                    _localAdapter = FindByConnectionName(preferredConnectionNames);
+                    bool isFound = _localAdapter != null;
+                    for (int i = 0; !isFound && i < adapterCollections.Count; i++)
                     {
                         Adapter a = adapterCollections[i];
                         if (a.NetConnectionID != null && a.NetConnectionID.Contains("@"))
@@ -190,6 +203,35 @@
                 return true;
             }
             return true;
+        }
+        /// <summary>
+        /// Tries the names in the order given, each against all adapters, and returns the first
+        /// match; null when there is no list or no match.
+        /// </summary>
+        private Adapter FindByConnectionName(string[] connectionNames)
+        {
+            if (connectionNames == null)
+            {
+                return null;
+            }
+            foreach (string connectionName in connectionNames)
+            {
+                // Both sides are uppercased the same way, so the stored casing does not matter.
+                string wanted = GetUpperTrim(connectionName);
+                // A blank entry must not pick an adapter whose connection name is empty.
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    continue;
+                }
+                foreach (Adapter a in adapterCollections)
+                {
+                    if (GetUpperTrim(a.NetConnectionID) == wanted)
+                    {
+                        return a;
+                    }
+                }
+            }
+            return null;
         }
         public DataTable RegClass { get { return regClass; } }
         public DataTable RegNetwork { get { return regNetwork; } }
